In the main settings window, online help opens only through the Help menu. Pressing F1, the usual Windows way to ask for help, shows nothing, even though the window has a fixed help topic for this screen. F1 should open the same topic as the Help menu, from whichever control on the main window has focus, without changing what the menu item does.

Today the only path to help is `ToolStripMenuItemHelp_Click`. It calls `Help.ShowHelp` with a throwaway `new Control()` as parent, the file "ScannerCentralAdminAgent.chm", `HelpNavigator.Topic` and the `HELP_TOPICS` constant. The constructor subscribes only to `SystemEvents.SessionEnding`. Nothing in the form reacts to a help request from the keyboard. The designer probably gives the menu item no F1 shortcut and wires no `HelpRequested` handler, but I still have to check that, so that F1 does not end up opening help twice. So a user who presses F1 while a button such as `buttonSetServ` has focus gets no response. The same user who picks Help from the menu gets the topic page.

WinForms already raises `HelpRequested` when F1 is pressed. A child control that does not handle it passes it up to its parent, and in the end it reaches the form. Subscribing to the form's own `HelpRequested` in the constructor therefore covers every control on the main window with one handler. I choose this over turning on `KeyPreview` and watching `KeyDown` for `Keys.F1`. That way would mean testing key codes myself, and it would miss other sources of the same request, such as the caption help button if the form ever shows one. To keep the menu and F1 from drifting apart, I move the `Help.ShowHelp` call into one private helper and call it from both handlers. The arguments stay exactly as they are, including the `new Control()` parent, so the menu item behaves as before.

The new handler must set `Handled` on the `HelpEventArgs` once help is shown, so the request is not processed again. Modal dialogs opened from this window, such as `FormSetServ`, `FormSetMail`, `FormSetTrap`, `FormSaveEnv` and `FormVersion`, are separate forms and not children of this one. F1 pressed inside them does not reach this handler, and they keep their own help behaviour. While `ControlAgent` has set `this.Enabled = false` during an agent restart, the form takes no keyboard input, so F1 does nothing during that window. That is the same as the menu, which cannot be clicked then either. The handler belongs to the form's own event, so it needs no detaching in `SetEnvMain_FormClosing`, unlike the `SystemEvents` subscription.

Take two examples. With focus on `buttonSetMail`, pressing F1 today does nothing. With the handler in place, the chm opens at `CentralAdminAgent\screen\CentralAdminAgentSettings.htm`. Clicking Help in the menu opens that same topic both before and after, through the shared helper.

A UI test should check three things. Raising a help request on the form, or on one of its buttons, ends with the event marked handled. The menu click and the F1 path both reach the same single help call. Nothing else in startup changes, so `new FormEnvMain(trace)` followed by `IsStart()` keeps its current behaviour.

@@ -62,6 +62,9 @@
 
 			InitializeComponent();
 
+			//F1キー押下でオンラインヘルプを表示する
+			this.HelpRequested += new HelpEventHandler(FormEnvMain_HelpRequested);
+
 			//システムイベントの設定
 			SystemEvents.SessionEnding += new SessionEndingEventHandler(SystemEvents_SessionEnding);
 			//停止シグナル受信タスクを起動する。
@@ -258,6 +261,29 @@
 		private void ToolStripMenuItemHelp_Click(object sender, EventArgs e)
 		{
 			//オンラインヘルプを表示
+			ShowOnlineHelp();
+		}
+
+		/// <summary>
+		/// ヘルプ要求(F1キー)のイベントハンドラです。
+		/// </summary>
+		/// <param name="sender">イベントの送信元</param>
+		/// <param name="hlpevent">イベントのデータを格納しているクラス</param>
+		private void FormEnvMain_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			//オンラインヘルプを表示
+			ShowOnlineHelp();
+			// Marking the request handled stops it from being processed again after the
+			// topic has been shown.
+			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// メイン画面のオンラインヘルプを表示します。
+		/// </summary>
+		private void ShowOnlineHelp()
+		{
+			// The Help menu and F1 share this call so both open the same topic.
 			Help.ShowHelp(new Control(),
 				"ScannerCentralAdminAgent.chm",
 				HelpNavigator.Topic,
